In the DS1403 processing unit, the choice of image is harder to follow than it should be. The image lookup refers to the icon list by bare positions 1, 2 and 3, repeats the same list access in three nested branches, and leaves it to comments to tie those positions to the order in which the default icons are added. Both platform information methods also wrap a single special case in a full switch with a result variable. Make the meaning of each position explicit and the methods short, with every returned value unchanged, so the icon order can be maintained safely.

The class does one interesting thing with its icon list: it turns the unit's state into an image id. GetPlatformInformation does that for PO_INFO_IMAGE_ID by checking IsProcessingUnitFunctional, then IsConnected, and reading entry 1, 2 or 3 of Icons. SetDefaultIcons adds 100, 100, 107 and 106 in that order. The two methods share a contract about positions, but the contract exists only as bare numbers on one side and a comment on the other.

That is the weakness I want to fix. Anyone who reorders the Add calls, or inserts another one, has to know that a literal 2 elsewhere means the disconnected image. The compiler accepts any number there, and ElementAtOrDefault hides a wrong position beyond the end by handing back a default instead of throwing. A mistake would therefore show up only as a wrong picture, which is easy to miss.

The control flow adds to the effort. The image case holds two levels of if and else whose three leaves are the same call with a different argument, each assigned to a ret variable that is returned at the very end. HasPlatformInformation has the same shape: a switch with one case and a default, a ret that starts as false, and no path on which that initial false is what gets returned unless the base class says so. Both methods really say "handle the image id here, ask the base for everything else".

I give the three positions private names: ConnectedIconIndex, DisconnectedIconIndex and NonFunctionalIconIndex, with the values 1, 2 and 3. They sit at the top of the class, just above the constructor. An enum would also name them, but ElementAtOrDefault takes an int, so every use would need a cast for no gain. I leave position 0 without a name, because GetPlatformInformation never reads it; the comments say so, which is more honest than a constant nobody uses.

HasPlatformInformation becomes one expression: true when the request is PO_INFO_IMAGE_ID, otherwise whatever the base answers. The short-circuiting or matters here, since today the base is not consulted for the image id, and that stays so. GetPlatformInformation hands every other request to the base first and returns, which leaves the rest of the body free to talk about the image alone. The non-functional state leaves next, and the last line picks between connected and disconnected.

I considered computing the index in one nested conditional and doing a single lookup. It is shorter still, but a conditional inside a conditional is about as hard to read as the nesting I am removing. I also considered replacing the list with named image ids. That would bypass Icons, and the list is probably also filled or read by the base class, so anything that supplies other icons could stop having an effect. Keeping the list and naming its positions is the smaller and safer step.

Two concrete inputs show that the results hold. With the default icons, a functional unit that is not connected goes today through the outer if and the inner else, reads entry 2 and returns 107. Under the new lines it passes both early returns, the conditional yields DisconnectedIconIndex, which is 2, and the result is again 107. A non-functional unit reads entry 3 today and returns 106; under the new lines it leaves at the second early return with NonFunctionalIconIndex and the same 106. A functional connected unit gets 100 from entry 1 either way.

The order in which the properties are read deserves care, because I do not know how costly IsConnected is, and it may well ask the hardware. Today it is read only once the unit is known to be functional. Checking IsProcessingUnitFunctional first and returning keeps that, whereas picking the connected or disconnected index up front would not. I also keep ElementAtOrDefault, so an icon list that is too short still gives the element type's default and no exception.

Some comments have to move with the code. The one on SetDefaultIcons spells out each index, and that knowledge now belongs to the constants, so it should instead tell the maintainer to keep the Add order in step with them. Its warning that the method adds without clearing first remains true and stays. The summary at the top of the file should say that entries 1 to 3 are read through named positions. The constructor keeps its signature, so DS1403Platform, which creates the unit with four arguments, is unaffected.

A test should pin the three states against the default icons: 100 for functional and connected, 107 for functional and disconnected, 106 for non-functional whatever the connection says. A further case with a list of only three entries should confirm that a non-functional unit yields the default value without throwing. For HasPlatformInformation, it is enough to check that the image id gives true and that one other value gives the base class's answer.

@@ -2,7 +2,7 @@
  * Specializes ProcessingUnit for the DS1403. It reports DS1403 as both its platform type and
  * provided type, and it picks its image from a four-entry icon list according to its functional
  * and connection state. SetDefaultIcons fills that list, and GetPlatformInformation reads entries
- * 1 to 3 of it.
+ * 1 to 3 of it through the icon index constants.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
@@ -16,6 +16,12 @@
 {
     public class DS1403ProcessingUnit : ProcessingUnit
     {
+        // Positions in the icon list, in the order in which SetDefaultIcons fills it. Index 0 has no
+        // name because GetPlatformInformation does not read it.
+        private const int ConnectedIconIndex = 1;
+        private const int DisconnectedIconIndex = 2;
+        private const int NonFunctionalIconIndex = 3;
+
         public DS1403ProcessingUnit(IPlatformObject ownerPlatform, IPlatformRegisterInfo registerInfo, IObjectBase objectBase, Func<torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.HardareNodeModifyReason, torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareNode, object, bool> modifyHandler)
             : base(ownerPlatform, registerInfo, objectBase, modifyHandler)
         {
@@ -47,61 +53,34 @@
 
         public override bool HasPlatformInformation(PlatformInformation poInformation)
         {
-            bool ret = false;
-            switch (poInformation)
-            {
-                // Claims an image id so that callers ask for it; GetPlatformInformation computes
-                // that id from the icon list.
-                case PlatformInformation.PO_INFO_IMAGE_ID:
-                    ret = true;
-                    break;
-                default:
-                    ret = base.HasPlatformInformation(poInformation);
-                    break;
-            }
-            return ret;
+            // Claims an image id so that callers ask for it; GetPlatformInformation computes
+            // that id from the icon list.
+            return poInformation == PlatformInformation.PO_INFO_IMAGE_ID
+                || base.HasPlatformInformation(poInformation);
         }
 
         public override object GetPlatformInformation(PlatformInformation poInformation)
         {
-            object ret = null;
-
-            switch (poInformation)
+            if (poInformation != PlatformInformation.PO_INFO_IMAGE_ID)
             {
-                case PlatformInformation.PO_INFO_IMAGE_ID:
-                    // With the defaults from SetDefaultIcons, a functional connected unit gets 100
-                    // (index 1), a functional but disconnected unit gets 107 (index 2), and a
-                    // non-functional unit gets 106 (index 3). ElementAtOrDefault returns the
-                    // element type's default instead of throwing if the list is shorter than that.
-                    if (IsProcessingUnitFunctional)
-                    {
-                        if (IsConnected)
-                        {
-                            ret = Icons.ElementAtOrDefault(1);
-                        }
-                        else
-                        {
-                            ret = Icons.ElementAtOrDefault(2);
-                        }
-                    }
-                    else
-                    {
-                        ret = Icons.ElementAtOrDefault(3);
-                    }
-                    break;
-                default:
-                    ret = base.GetPlatformInformation(poInformation);
-                    break;
+                return base.GetPlatformInformation(poInformation);
             }
 
-            return ret;
+            // ElementAtOrDefault returns the element type's default instead of throwing if the
+            // list is too short.
+            if (!IsProcessingUnitFunctional)
+            {
+                return Icons.ElementAtOrDefault(NonFunctionalIconIndex);
+            }
+
+            return Icons.ElementAtOrDefault(IsConnected ? ConnectedIconIndex : DisconnectedIconIndex);
         }
 
         protected override void SetDefaultIcons()
         {
-            // Order sets meaning: indices 0 and 1 both hold 100, index 2 is the disconnected image
-            // and index 3 is the non-functional image. These methods add to the list and do not
-            // clear it first.
+            // Order sets meaning: keep it in step with the icon index constants. Index 0 holds the
+            // same image as the connected entry. This method adds to the list and does not clear
+            // it first.
             Icons.Add(100);
             Icons.Add(100);
             Icons.Add(107);
